The water unicorn sprites spin wrongly in two ways. First, when the object is enabled, its starting orientation flattens any X or Y tilt authored in the scene or prefab, because the tilt is rebuilt from the wrong values. Second, the spin rate is applied once per frame, so the sprite turns twice as fast at 120 fps as at 60 fps, and slower whenever frames drop. The spin should keep the authored tilt and turn at the same speed at any frame rate. Values already tuned in the inspector should give the same motion at 60 fps as they do now.

Two problems in this class both come from the rotation code, so I will fix them together. ChooseRandomRotation builds a new localEulerAngles vector from transform.rotation.x, transform.rotation.y and a random Z. transform.rotation is a quaternion, and a quaternion's x and y components are not angles. They are sines of half-angles scaled by the rotation axis, and they lie between -1 and 1. They are also the world rotation, not the local one. Feeding them into an Euler vector as degrees is a mistake.

For an object with no tilt both components are 0, which is why the bug is easy to miss. Take a sprite authored with a local X tilt of 30 degrees and no parent. Its quaternion is about (0.259, 0, 0, 0.966). Today the first enable writes localEulerAngles = (0.259, 0, z), so the 30 degree tilt becomes a quarter of a degree. Every later enable reads the already-flattened rotation, so the tilt is gone for good.

The fix is to remember the authored local Euler angles once, in Awake, and reuse their X and Y every time a random Z is chosen. Awake is the right place. It runs once, before OnEnable, and before Update has turned the object at all, so what it reads is the rotation from the scene or prefab. I could read transform.localEulerAngles inside ChooseRandomRotation instead, but by a second enable the object has been spinning. Euler decomposition of a spun rotation is not unique and can come back with X and Y folded through 180. A cached value avoids that.

I also considered building the start as the cached quaternion multiplied by a Z rotation. That would add the random angle to any authored Z instead of replacing it. Today the random value is the absolute Z angle, and the startRotationMin/startRotationMax ranges are probably tuned with that meaning. So I keep it absolute: X and Y come from the cache, Z comes from the range, written through localEulerAngles as before. Unity applies Euler angles Z first, then X, then Y. Rotate(0, 0, a) works in self space and post-multiplies a Z rotation, so the spin only ever moves the local Z angle. The authored tilt stays intact while spinning, not just at enable time.

The second problem is in Rotate. It turns by rotationValue * Time.timeScale every frame, which makes rotationValue degrees per frame. The angular speed is therefore proportional to the frame rate. With rotationValue 5 the sprite turns 300 degrees a second at 60 fps, 150 at 30 fps and 720 at 144 fps. The scale and alpha animations in the same class already advance by Time.deltaTime and are frame-rate independent. The spin is the odd one out.

The obvious change is rotationValue * Time.deltaTime, which would make the field degrees per second. But rotationMin and rotationMax are public serialized fields, and the values already stored in scenes and prefabs were tuned as per-frame amounts. Reinterpreting them as per-second would slow every existing unicorn by a factor of about sixty. Instead I multiply by a reference frame rate constant of 60 alongside Time.deltaTime.

At exactly 60 fps with timeScale 1, deltaTime is 1/60. So 5 * 60 * (1/60) is 5 degrees a frame, the same as today. At 30 fps the step becomes 10 degrees a frame, which is still 300 degrees a second. At 144 fps it is about 2.08 a frame, again 300 a second. The constant is private, so nothing outside the class depends on it, and the inspector values keep their tuned look.

Time.deltaTime already has Time.timeScale folded in, so dropping the explicit timeScale factor keeps the behaviour the old comment promised. A timeScale of 0 gives a deltaTime of 0 and halts the spin. A timeScale of 0.5 halves it, as it does now. I rewrite that comment, because its reasoning now goes through deltaTime rather than a direct multiplication. Negative rotation values still spin the other way, since the sign passes straight through the product.

The other comments need updating too. The header says the object picks a random starting Z angle and spins every frame. I extend it to say the authored X and Y tilt is kept and the spin speed does not depend on the frame rate. I also document the rotation fields: the start range is an absolute Z angle in degrees, and the spin range is degrees per frame at the reference rate. Otherwise the next person tuning them in the inspector will guess the wrong unit. Names that other code or serialized data might rely on (the public fields and the method names) stay exactly as they are. Only a private Vector3 field and a private constant are new.

A test should pin down three things. First, a prefab with a local X tilt of 30 degrees still reports roughly 30 for localEulerAngles.x after several enable/disable cycles and some spinning. Second, with a fixed rotationValue, the total Z angle turned over one simulated second is the same whether that second is split into 30 or 120 updates. Third, with timeScale at 0, the Z angle does not move. A regression check at 60 fps, where the per-frame step should equal rotationValue exactly, confirms the tuned values still look the same.

@@ -1,8 +1,9 @@
 /*
- * Each time the object is enabled it picks a random sprite, a random starting Z angle and a random
- * spin rate, then resets scale, timers and alpha. Every frame after that it spins, grows from
- * scaleMin to scaleMax over scaleTime seconds and fades from transparent to opaque over alphaTime
- * seconds.
+ * Each time the object is enabled it picks a random sprite, a random starting Z angle (keeping the
+ * X and Y tilt the object was authored with) and a random spin rate, then resets scale, timers and
+ * alpha. Every frame after that it spins at a speed that does not depend on the frame rate, grows
+ * from scaleMin to scaleMax over scaleTime seconds and fades from transparent to opaque over
+ * alphaTime seconds.
  */
 using UnityEngine;
 
@@ -14,11 +15,26 @@
 	/// </summary>
 	SpriteRenderer spriteRenderer;
 
+	/// <summary>
+	/// Range in degrees for the starting local Z angle. X and Y come from the authored rotation.
+	/// </summary>
 	public float startRotationMin;
 	public float startRotationMax;
+	/// <summary>
+	/// Spin range in degrees per frame at referenceFrameRate. It is scaled by the real frame time,
+	/// so the spin covers the same angle per second at any frame rate.
+	/// </summary>
 	public float rotationMin;
 	public float rotationMax;
 	float rotationValue;
+	/// <summary>
+	/// Frame rate the rotation values were tuned at; at this rate one frame turns by rotationValue.
+	/// </summary>
+	const float referenceFrameRate = 60f;
+	/// <summary>
+	/// Local Euler angles the object was authored with, cached before any spin is applied.
+	/// </summary>
+	Vector3 baseLocalEuler;
 
 	public float scaleMin = 0.9f;
 	public float scaleMax = 1f;
@@ -32,7 +48,8 @@
 
 	void Awake () {
 		spriteRenderer = GetComponent<SpriteRenderer> ();
-
+		// Awake runs once, before OnEnable and any spin, so this is the scene or prefab rotation.
+		baseLocalEuler = transform.localEulerAngles;
 	}
 
 	void OnEnable () {
@@ -102,8 +119,9 @@
 	}
 
 	void ChooseRandomRotation () {
-
-		transform.localEulerAngles = new Vector3 (transform.rotation.x, transform.rotation.y, Random.Range (startRotationMin, startRotationMax));
+		// Keep the authored X and Y tilt from the cache. The quaternion's x and y are not angles,
+		// and the current rotation still carries the spin from the last time the object was enabled.
+		transform.localEulerAngles = new Vector3 (baseLocalEuler.x, baseLocalEuler.y, Random.Range (startRotationMin, startRotationMax));
 	}
 
 	void ChooseRandomRotationValue () {
@@ -112,8 +130,10 @@
 
 	void Rotate () {
 
-		// Multiplying by Time.timeScale means a timeScale of 0 halts the spin.
-		transform.Rotate (0f, 0f, rotationValue * Time.timeScale);
+		// rotationValue is degrees per frame at referenceFrameRate. Scaling by Time.deltaTime turns
+		// it into a fixed rate per second, so slow or fast frames no longer change the spin speed.
+		// deltaTime already includes Time.timeScale, so a timeScale of 0 still halts the spin.
+		transform.Rotate (0f, 0f, rotationValue * referenceFrameRate * Time.deltaTime);
 	}
 
 
